Several methods of the refactoring service spell out the same source tree walk. The searches for namespace references, define directives and type declarations differ only in the class they look for, and the two methods that adjust type references in a clone each pair the clone's references with the resolved originals on their own. A correction to one copy is easily missed in the others, and the actual rules are hard to see between the plumbing. Each of these walks should be written once. Public signatures, results, their order and the handling of missing arguments must stay as they are.

Two kinds of walk are repeated here. The first is in FindAllNamespaceReferences, FindAllDefineDirectives and FindAllTypeDeclarations. Each makes a LanguageElementCollection, returns it empty when scope is null, runs an ElementEnumerable over a class and adds whatever comes out. Only the class differs, and whether the walk is recursive, which FindAllDefineDirectives fixes to true while the other two take it from the caller.

The second is in ProcessInnerTypes and ResolveShortTypesToFullTypesIfNeeded. Both collect the type references of a source element and of its clone, make a SourceTreeResolver, step through the two lists by one index while both still have entries, and resolve the original reference to an ITypeElement. Only then does each do its own work on the clone's reference at that index.

That second repetition matters more, because it carries an assumption: position i in one list means the same reference as position i in the other. The bound on both counts, the resolving of the original rather than the clone, and the skipping of what does not resolve all belong to that assumption. With two copies, someone who changes how the pairing works has to remember the other one, and nothing in either method points there.

For the searches I want one private helper, CollectElements, that takes the scope, the class and the recursive flag. It keeps the null check, so the three public methods become a single return each. I could have it take a ready-made ElementEnumerable instead, but then the null check would have to stay in every caller, since the enumerable would be built before the helper runs. That would leave half of the repetition behind.

The loop variable in the helper is a LanguageElement, where the present loops name NamespaceReference, DefineDirective or TypeDeclaration. The class passed to ElementEnumerable already does the selecting, so the narrower loop type only adds a cast that should never fail. The elements go into the same kind of collection in the order the walk gives them, so callers get the same contents.

Take a file with two usings at the top and a third inside a namespace. FindAllNamespaceReferences with recursive false gives the two at the top today, and with true it gives all three. Under the helper the same scope, class and flag reach the same ElementEnumerable constructor, so the answers are again two and three. A null scope gives an empty collection before and after, never null.

For the clones I considered a helper that accepts a callback for each pair. ProcessInnerTypes has to leave the whole method with false when SolriNex.Language.HasSerialMembersOrder() holds, so a callback would need a return value just to say stop, and the other method would have to return a meaningless one. An iterator that yields pairs fits better: continue and return false keep their ordinary meaning inside a foreach.

The iterator also keeps the timing. At present each original is resolved just before its counterpart is rewritten, one step at a time. Building a full list of resolved types first would resolve references that are never reached after an early return, and would resolve all of them before any rewriting. That is probably harmless, but I have no reason to change it in a cleanup. With yield return, the next original is resolved only when the caller asks for the next pair.

GetClonedTypeReferences yields a KeyValuePair of the resolved ITypeElement and the clone's TypeReferenceExpression, and it leaves out references that resolve to no type. Both methods already do nothing in that case: one turns a null type into a null nested element and continues, the other turns it into a null relative qualifier. Moving the test into the iterator lets both drop their conditional expressions. KeyValuePair needs System.Collections.Generic, and I prefer one using line to fully qualified names in three long declarations.

Once the pairing is gone, ProcessInnerTypes still mixes two things: deciding which references need qualifying, and building the chain of outer types. I move the chain into QualifyByOuterTypes, so that the method reads as the decision followed by one call. The inner loop moves as it is, including the saving and restoring of TypeReferenceType around the assignment of BaseType. I suspect that setting BaseType affects the kind, so that order must not be disturbed.

As an example, let Outer contain Middle, which contains Leaf, and let the element whose parent type is Outer mention Leaf and string. For Leaf the walk starts at Middle: the reference gets Middle as its base, that new reference gets Outer as its base, and the loop ends at the parent of Outer. The clone names Outer.Middle.Leaf. For string the converted element is either null or not inside the range of Outer, so it is passed over. The new code makes the same assignments in the same order.

For ResolveShortTypesToFullTypesIfNeeded, suppose the source has three references and the second does not resolve. Today the first and third reach GetRelativeQualifier, and the second leaves relative null. With the iterator two pairs arrive, holding the clone's first and third references, because the index runs over both lists and only the yield is skipped. Filtering the originals before pairing would shift the third onto the second, and that is the mistake to avoid here.

The early exits ahead of the loops stay where they are. ProcessInnerTypes still answers true when there is no parent type or no clone, and the other method still returns when any of its three arguments is null, so the iterator never starts with a null element. Callers reach this service through the static SolriNex.Refactoring property, and since every new member is private and no public signature moves, they compile and behave as before.

Tests should pin the two recursive settings and a null scope for the searches. For the clones they should cover a doubly nested type, a list with an unresolved reference in the middle, and a language with serial member order, where ProcessInnerTypes must return false and leave the reference it stopped at unqualified. That last case would catch an iterator loop that swallowed the early return. The middle gap would catch a pairing that had slipped by one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DevExpress.SolriNex.StructuralParser;
 
 namespace DevExpress.SolriNex.Core
@@ -480,46 +481,45 @@
 		/// </summary>
 		public LanguageElementCollection FindAllNamespaceReferences(LanguageElement scope, bool recursive)
 		{
+			return CollectElements(scope, typeof(NamespaceReference), recursive);
+		}
+
+		public LanguageElementCollection FindAllDefineDirectives(LanguageElement scope)
+		{
+			return CollectElements(scope, typeof(DefineDirective), true);
+		}
+
+		public string GetUniqueNameInsideScope(LanguageElement scope, string name)
+		{
+			return NameCollision.GetUniqueNameInsideScope(scope, name);
+		}
+		/// <summary>
+		/// The locals declared below target and target's own parameters.
+		/// </summary>
+		public ArrayList CollectLocalDeclarations(LanguageElement target)
+		{
+			return SourceModelUtils.CollectLocalDeclarations(target);
+		}
+		/// <summary>
+		/// The type declarations under scope: its own children, or with recursive set the nested
+		/// ones as well.
+		/// </summary>
+		public LanguageElementCollection FindAllTypeDeclarations(LanguageElement scope, bool recursive)
+		{
+			return CollectElements(scope, typeof(TypeDeclaration), recursive);
+		}
+
+		/// <summary>
+		/// The elements of the class under scope, in order: its own children, or with recursive set
+		/// those at any depth. Empty without a scope.
+		/// </summary>
+		static LanguageElementCollection CollectElements(LanguageElement scope, Type elementClass, bool recursive)
+		{
 			LanguageElementCollection result = new LanguageElementCollection();
 			if (scope == null)
 				return result;
-			foreach (NamespaceReference reference in new ElementEnumerable(scope, typeof(NamespaceReference), recursive))
-				result.Add(reference);
-			return result;
-		}
-
-		public LanguageElementCollection FindAllDefineDirectives(LanguageElement scope)
-		{
-			LanguageElementCollection result = new LanguageElementCollection();
-			if (scope == null)
-				return result;
-			foreach (DefineDirective directive in new ElementEnumerable(scope, typeof(DefineDirective), true))
-				result.Add(directive);
-			return result;
-		}
-
-		public string GetUniqueNameInsideScope(LanguageElement scope, string name)
-		{
-			return NameCollision.GetUniqueNameInsideScope(scope, name);
-		}
-		/// <summary>
-		/// The locals declared below target and target's own parameters.
-		/// </summary>
-		public ArrayList CollectLocalDeclarations(LanguageElement target)
-		{
-			return SourceModelUtils.CollectLocalDeclarations(target);
-		}
-		/// <summary>
-		/// The type declarations under scope: its own children, or with recursive set the nested
-		/// ones as well.
-		/// </summary>
-		public LanguageElementCollection FindAllTypeDeclarations(LanguageElement scope, bool recursive)
-		{
-			LanguageElementCollection result = new LanguageElementCollection();
-			if (scope == null)
-				return result;
-			foreach (TypeDeclaration type in new ElementEnumerable(scope, typeof(TypeDeclaration), recursive))
-				result.Add(type);
+			foreach (LanguageElement element in new ElementEnumerable(scope, elementClass, recursive))
+				result.Add(element);
 			return result;
 		}
 		public IElementCollection FindAllReferences(IElement scope, IElement declaration)
@@ -552,6 +552,39 @@
 		}
 
 		/// <summary>
+		/// The type references of the clone, each with the type that the same reference of the source
+		/// resolves to; those that resolve to no type are left out. The clone holds the source's
+		/// references in the same order. Each is resolved only when the walk comes to it.
+		/// </summary>
+		static IEnumerable<KeyValuePair<ITypeElement, TypeReferenceExpression>> GetClonedTypeReferences(LanguageElement source, LanguageElement clone)
+		{
+			ArrayList original = GetTypeReferences(source);
+			ArrayList modified = GetTypeReferences(clone);
+			SourceTreeResolver resolver = new SourceTreeResolver();
+			for (int i = 0; i < original.Count && i < modified.Count; i++)
+			{
+				ITypeElement type = ((TypeReferenceExpression)original[i]).Resolve(resolver) as ITypeElement;
+				if (type != null)
+					yield return new KeyValuePair<ITypeElement, TypeReferenceExpression>(type, (TypeReferenceExpression)modified[i]);
+			}
+		}
+
+		/// <summary>
+		/// Qualifies the reference to the nested type by its outer types, from the innermost out to
+		/// parentType.
+		/// </summary>
+		static void QualifyByOuterTypes(TypeReferenceExpression reference, LanguageElement nested, LanguageElement parentType)
+		{
+			for (LanguageElement scope = nested.Parent; scope != null && scope != parentType.Parent; scope = scope.Parent)
+			{
+				TypeReferenceType kind = reference.TypeReferenceType;
+				reference.BaseType = new TypeReferenceExpression(scope.Name);
+				reference.TypeReferenceType = kind;
+				reference = reference.BaseType;
+			}
+		}
+
+		/// <summary>
 		/// Qualifies the clone's references to the types nested in the element's type by their outer
 		/// types (Inner becomes Outer.Inner), so that the clone finds them outside that type. The
 		/// clone holds the element's references in the same order. False where the language declares
@@ -562,25 +595,14 @@
 			TypeDeclaration parentType = element == null ? null : element.GetParentClassInterfaceStructOrModule() as TypeDeclaration;
 			if (parentType == null || clone == null)
 				return true;
-			ArrayList original = GetTypeReferences(element);
-			ArrayList modified = GetTypeReferences(clone);
-			SourceTreeResolver resolver = new SourceTreeResolver();
-			for (int i = 0; i < original.Count && i < modified.Count; i++)
-			{
-				ITypeElement type = ((TypeReferenceExpression)original[i]).Resolve(resolver) as ITypeElement;
-				LanguageElement nested = type == null ? null : LanguageElementRestorer.ConvertToLanguageElement(type);
+			foreach (KeyValuePair<ITypeElement, TypeReferenceExpression> pair in GetClonedTypeReferences(element, clone))
+			{
+				LanguageElement nested = LanguageElementRestorer.ConvertToLanguageElement(pair.Key);
 				if (nested == null || nested == parentType || !parentType.Range.Contains(nested.Range) || nested.FileNode != parentType.FileNode)
 					continue;
 				if (SolriNex.Language.HasSerialMembersOrder())
 					return false;
-				TypeReferenceExpression reference = (TypeReferenceExpression)modified[i];
-				for (LanguageElement scope = nested.Parent; scope != null && scope != parentType.Parent; scope = scope.Parent)
-				{
-					TypeReferenceType kind = reference.TypeReferenceType;
-					reference.BaseType = new TypeReferenceExpression(scope.Name);
-					reference.TypeReferenceType = kind;
-					reference = reference.BaseType;
-				}
+				QualifyByOuterTypes(pair.Value, nested, parentType);
 			}
 			return true;
 		}
@@ -594,15 +616,11 @@
 		{
 			if (targetType == null || source == null || sourceClone == null)
 				return;
-			ArrayList original = GetTypeReferences(source);
-			ArrayList modified = GetTypeReferences(sourceClone);
-			SourceTreeResolver resolver = new SourceTreeResolver();
-			for (int i = 0; i < original.Count && i < modified.Count; i++)
-			{
-				ITypeElement type = ((TypeReferenceExpression)original[i]).Resolve(resolver) as ITypeElement;
-				TypeReferenceExpression relative = type == null ? null : SourceModelUtils.GetRelativeQualifier(targetType, type);
+			foreach (KeyValuePair<ITypeElement, TypeReferenceExpression> pair in GetClonedTypeReferences(source, sourceClone))
+			{
+				TypeReferenceExpression relative = SourceModelUtils.GetRelativeQualifier(targetType, pair.Key);
 				if (relative != null && relative.BaseType != null)
-					((TypeReferenceExpression)modified[i]).BaseType = relative.BaseType;
+					pair.Value.BaseType = relative.BaseType;
 			}
 		}
 	}
